Format is meant to leave the grid alone when its single table style already matches, but the check gets two cases wrong. With check boxes on, the style is rebuilt on every call, which throws away column widths the user has set. A call with a different mapping name is skipped, so the style keeps the old name. Format should skip only when the existing style is exactly what it would build.

Today the early return in Format(dataGrid, mappingName) does two checks. The grid must hold exactly one table style, and that style's GridColumnStyles count must equal arrColumnFormatters.Count. It then compares mapping names position by position. Two things the rebuild path uses never reach that check. The first is the check box column, which the rebuild puts first when bShowCheckBoxes is set. The second is the mappingName argument, which the rebuild gives to the new style, falling back to "DefaultTable" when the argument is null or empty. The existing comment even says the count test always fails with check boxes on.

With formatters "ID" and "Nazev" and check boxes on, the first call builds checkBoxes, ID, Nazev. A second call sees 3 columns against 2 formatters, so it clears TableStyles and builds fresh column styles. Anything the user changed in the old ones, such as widths, is lost. ArrayDataGrid calls Format(this.grid) and probably does so more than once, so this hurts in normal use. The opposite fault is Format(grid) followed by Format(grid, "Orders") with no check boxes. Two columns match two formatters, so the method returns, and the style keeps the mapping name "DefaultTable" even though the caller asked for "Orders". In that case the style probably no longer applies to the bound table.

The fix is to make the skip condition describe the style that would be built. I move the null/"" fallback to the start of the method, so the comparison uses the final name. The skip now also requires dts.MappingName to equal that name. An offset of 1 when bShowCheckBoxes is set makes the count test expect arrColumnFormatters.Count + 1. The same offset requires column 0 to be mapped to CheckBoxColumnName and shifts the name comparison to start at position 1. I could drop the skip entirely and always rebuild, but that gives up the point of the check. I could skip the leading check box column without checking its name, but then a user-built style whose first column is something else could be mistaken for a match.

On edge cases: the count is checked before GridColumnStyles[0] is read, in the same short-circuited condition. So a style with no columns and check boxes on gives a count mismatch, not an index error. With no formatters and check boxes on, a style holding only the check box column under the same name returns early. I update the comment after the loop to say so. Turning check boxes on or off between calls still forces a rebuild, because the expected count changes by one. The exact string comparison means a name differing only in case triggers a rebuild. That is harmless, since the rebuild produces the requested name. The rebuild path itself keeps the same order and contents.

A test should call Format twice with check boxes on and assert that the same DataGridTableStyle instance is still in TableStyles[0]. A second test should call Format(grid), then Format(grid, "Orders"), and assert that TableStyles[0].MappingName is "Orders". Callers that call Format(grid) twice without check boxes see no difference.

@@ -96,16 +96,24 @@
 			Format(dataGrid, String.Empty);
 		}
 		public void Format(System.Windows.Forms.DataGrid dataGrid, string mappingName) {
+			// Both null and "" fall back to "DefaultTable". The name is settled first so that the
+			// skip check compares against the name the new style would get.
+			if (mappingName == null || mappingName == "")
+				mappingName = "DefaultTable";
+
 			DataGridTableStyle dts;
-			// The skip check applies only to a grid with exactly one table style. With check boxes
-			// on, the stored style has one more column than there are formatters, so the count
-			// test fails and the style is rebuilt on every call.
+			// The skip check applies only to a grid with exactly one table style that carries the
+			// requested mapping name. With check boxes on, that style must start with the check
+			// box column, and the formatter columns are compared from the second position on.
 			if (dataGrid.TableStyles.Count == 1) {
 				dts = dataGrid.TableStyles[0];
-				if (dts.GridColumnStyles.Count == arrColumnFormatters.Count) {
+				int nOffset = this.bShowCheckBoxes ? 1 : 0;
+				if (dts.MappingName == mappingName
+					&& dts.GridColumnStyles.Count == arrColumnFormatters.Count + nOffset
+					&& (nOffset == 0 || dts.GridColumnStyles[0].MappingName == CheckBoxColumnName)) {
 					int n;
 					for (n=0; n<arrColumnFormatters.Count; n++) {
-						string strName1 = dts.GridColumnStyles[n].MappingName;
+						string strName1 = dts.GridColumnStyles[n + nOffset].MappingName;
 						ColumnFormatter tmpColumnFormatter = arrColumnFormatters[n] as ColumnFormatter;
 						// Any entry that is not a ColumnFormatter ends the comparison early, which
 						// forces a rebuild.
@@ -118,16 +126,12 @@
 						}
 					}
 					// n reaches Count only when every mapping name matched in order. With no
-					// formatters and an existing style of zero columns, the method also returns
-					// here.
+					// formatters, an existing style of the same mapping name that holds only the
+					// check box column (or no column at all without check boxes) also returns here.
 					if (n == arrColumnFormatters.Count) 
 						return; // not change
 				}
 			}
-
-			// Both null and "" fall back to "DefaultTable".
-			if (mappingName == null || mappingName == "")
-				mappingName = "DefaultTable";
 
 			// All existing styles are removed before the new one is added, so the grid ends with a
 			// single table style.
